CalculateConstant leaves a, b and c as they are whenever it cannot work them out: when Zinc or Copper has no value, when neither Aluminum nor Antimony has one, or when the converter gives back nothing usable. If an earlier calculation succeeded, the item then goes on showing constants that belong to certified values it no longer holds. After a call, a, b and c should always match the current certified values, and read "---" when none can be derived. Successful calculations must give the same strings as today, because these constants are read as calibration results.

CalculateConstant has three ways of ending without a result, and all of them are silent. It returns at once if Zinc or Copper is NaN, it returns if neither Aluminum nor Antimony has a value, and it skips the assignments if GetEA gives null or fewer than three entries. In each case a, b and c keep whatever they held before. The comments say so openly, so this is written-down behaviour, but it is only harmless the first time, when the three strings are still "---".

The trouble starts with a second call. The strings are outputs of the certified values, yet nothing ties them to the values they came from. Once one good calculation has filled them, a later call with poorer input looks exactly like a later call that succeeded and happened to give the same numbers. For a calibration result that is the worse kind of error: a blank invites a question, while a plausible old number does not.

Take Zinc 3.447, Aluminum 5.86 and Copper 10.575, for which I assume the converter returns three entries. The method stores them as strings in a, b and c. Now Copper goes back to NaN and the method is called again. Under the present lines the first check returns and the three strings from the 10.575 run stay. Under the new lines the same check yields null, and a, b and c all become "---". With Copper still at 10.575 the outcome is the same three ToString results before and after.

A second case goes through the other exit. With Zinc 3.447 and Copper 10.575 set but Aluminum and Antimony both NaN, the code reaches the final else and returns, again keeping old strings. The new lines give null there too and end at "---". If GetEA returned an array of two entries, the present condition, which asks for at least three, is false and nothing is assigned; I want that to count as no result as well, since two numbers cannot fill three constants.

The simplest repair would be to put the placeholder reset in front of each early return and in an else after the last condition. That works today, but it is three copies of one decision, and the next exit somebody adds would bring the fault back. I prefer to separate the two jobs: a private method that computes and returns either the array or null, and CalculateConstant, which turns that answer into strings or into "---". Every way of failing then passes through one check.

Another option is to reset the strings at the top of CalculateConstant and leave the rest alone. It is shorter, but a, b and c are bindable properties, so a recalculation that succeeds would probably announce "---" first and the number straight after. Anyone bound to them would see a needless flicker, and code reacting to the change could catch the intermediate state. Computing first and assigning once avoids that, and a successful call keeps assigning a, b and c in the order it does now.

I also considered testing IsCertifiedValueComplete in place of the NaN checks, because the header says it reports the same rule. I leave the checks as they are: they sit beside the choice between Aluminum and Antimony, and keeping them means the inputs that lead to a calculation are exactly the ones that do so now. Aluminum still wins when both are set, and the converter still gets the same 1e-07 argument.

Resetting to "---" already happens in one place, the chained assignment that ClearResult ends with. As CalculateConstant now needs the same thing, I move that line into a small private helper and call it from both. ClearResult itself behaves as before. The header comment and the summary above the a property describe when the placeholder appears, and the summary would become wrong by omission, so both need to mention that CalculateConstant can put it back.

The method's signature does not change, and both indicator test data items that call CalculateConstant go on calling it the same way. One of them also tests Copper's certified value for NaN, so a missing Copper is a state the program expects. What still has to be checked is whether any code relies on the old strings surviving a failed call; I think that unlikely, since it would mean relying on constants that do not fit the item's values. An exception thrown by the converter still passes through, with a, b and c untouched.

A test should first calculate with a full set and note the strings, then set Copper to NaN, call again and expect "---" three times. The same should be done for Zinc, and for Aluminum and Antimony both missing. It should also confirm that clearing only Antimony while Aluminum is set leaves the strings equal to the first run, and that restoring the missing value and calling once more brings the original strings back.

@@ -1,8 +1,9 @@
 /*
  * Holds four certified values (Zinc, Aluminum, Antimony, Copper) for a result item and derives the
  * strings a, b and c from them. CalculateConstant needs Zinc and Copper plus Aluminum or Antimony,
- * the same rule IsCertifiedValueComplete reports, and passes them to STC_S_Converter. ClearResult,
- * which Initialize calls, restores the starting state: NaN values and "---" strings.
+ * the same rule IsCertifiedValueComplete reports, and passes them to STC_S_Converter. When no
+ * constants can be derived it sets a, b and c back to "---". ClearResult, which Initialize calls,
+ * restores the starting state: NaN values and "---" strings.
  */
 using System;
 using System.Linq;
@@ -118,8 +119,8 @@
         }
 
         /// <summary>
-        /// a, b and c show "---" until CalculateConstant fills them, and ClearResult sets them back
-        /// to "---".
+        /// a, b and c show "---" until CalculateConstant fills them. ClearResult sets them back to
+        /// "---", and so does CalculateConstant when the certified values give no constants.
         /// </summary>
         public String _a = "---";
         public String a
@@ -186,31 +187,50 @@
             }
         }
 
+        /// <summary>
+        /// Sets a, b and c from the certified values as they stand now. When these give no
+        /// constants, a, b and c go back to "---", so no earlier result stays on show.
+        /// </summary>
         public void CalculateConstant()
         {
+            Double[] constants = ComputeConstants();
+            if (constants == null)
+            {
+                ClearConstants();
+                return;
+            }
+            a = constants[0].ToString();
+            b = constants[1].ToString();
+            c = constants[2].ToString();
+        }
+
+        private Double[] ComputeConstants()
+        {
             STCTechnicalIndicator stc = new STCTechnicalIndicator();
 
-            // Returns without changing a, b or c when Zinc or Copper is NaN, or when neither
-            // Aluminum nor Antimony has a value. Aluminum takes precedence when both are set, and
-            // Antimony is then not passed on.
-            if (Double.IsNaN(Zinc.CertifiedValue) || Double.IsNaN(Copper.CertifiedValue)) return;
+            // Gives null when Zinc or Copper is NaN, or when neither Aluminum nor Antimony has a
+            // value. Aluminum takes precedence when both are set, and Antimony is then not passed
+            // on.
+            if (Double.IsNaN(Zinc.CertifiedValue) || Double.IsNaN(Copper.CertifiedValue)) return null;
             stc.Zinc = Zinc.CertifiedValue;
             stc.Copper = Copper.CertifiedValue;
             if (!Double.IsNaN(Aluminum.CertifiedValue))
                 stc.Aluminum = Aluminum.CertifiedValue;
             else if (!Double.IsNaN(Antimony.CertifiedValue))
                 stc.Antimony = Antimony.CertifiedValue;
-            else return;
+            else return null;
             STC_S_Converter cSS = new STC_S_Converter(stc, 1e-07);
             Double[] tmp = cSS.GetEA();
-            // a, b and c take the first three entries from GetEA as strings; a null or shorter
-            // result leaves them unchanged.
-            if (tmp != null && tmp.Count() >= 3)
-            {
-                a = tmp[0].ToString();
-                b = tmp[1].ToString();
-                c = tmp[2].ToString();
-            }
+            // a, b and c need the first three entries from GetEA; a null or shorter result counts
+            // as no constants at all.
+            if (tmp == null || tmp.Count() < 3) return null;
+            return tmp;
+        }
+
+        private void ClearConstants()
+        {
+            // Assigned right to left, so each of the three ends as "---".
+            b = c = a = "---";
         }
 
         #endregion 功能函数
@@ -230,8 +250,7 @@
                 t.Clear();
                 return true;
             });
-            // Assigned right to left, so each of the three ends as "---".
-            b = c = a = "---";
+            ClearConstants();
         }
 
         #endregion IResetting 成员
